The speed-up dialog shows how long the running task still has to go, but nothing says how much time the chosen items are worth. A player moving the count has to multiply the item's time by the count to judge whether it is enough or too much. The remaining-time line should also show, in the same time format, the total time the current item and count take off, and it should follow every change of either. When no item is selected, the count is zero or no time is left, the line should read as it does today.

Every frame, Update calls Set_TimeUI, which moves the gauge, writes the remaining time into txtTime and then works out the cash price. The txtTime text is built from a single value, the end time's Get_Time(true) reading passed through m_pStr.Get_Time. The selected item and the chosen count play no part in it. The player therefore sees the time to be covered, but not how much of it the current choice covers, and that comparison is the reason for picking a count at all.

Everything needed is already in the class. m_pSelectItem holds the highlighted entry, its bag item leads to the shop data with nCnt, and m_nCnt returns the current count. Build_Info multiplies exactly these two numbers when it spends the items, so the figure on screen should be the same product. If I derived it any other way, the dialog could promise something different from what the confirm button then does.

I put the figure in the existing time line instead of a new widget. A new Text reference in the serialized struct would stay empty until somebody wired it up in the prefab, so the feature would do nothing on its own. The time line is also the right neighbour: the two values are there to be compared, and both go through m_pStr.Get_Time with the same first argument, so they read in the same format. The price to pay is a longer line, and whether the widget is wide enough for it still has to be checked in the layout.

Writing the figure from the m_nCnt setter would be another option, but txtTime is rewritten every frame, so anything put there from elsewhere would be overwritten at the next Update. Composing the whole line in Set_TimeUI avoids that. It also means that the slider, the input field, the step buttons and a newly picked item need no extra call: whatever they leave in m_pSelectItem and m_nCnt is picked up on the next frame.

Take a task with 3600 left, an item whose nCnt is 300 and a count of 4. At present the line is the "</T> " prefix followed by the formatted 3600, and it would be the same for a count of 1. With the change it continues with a space and a bracketed minus sign in front of the formatted 1200. At a count of 1 the bracket holds the formatted 300.

With 125 left, an nCnt of 60 and a count of 3, the total is 180, which is more than what remains. I deliberately show 180 and do not cut it to 125. A capped figure would look like a perfect fit and hide that part of the last item is wasted, while the full one lets the player see the overshoot and step down to 120 if they prefer. The multiplication is done in long, so a large stack of long items cannot wrap around.

Three cases must leave the line as it is now. With no entry selected there is nothing to multiply, so the total is 0 and the bracket is left out. A count of 0 gives 0 through the product itself, which agrees with Build_Info returning early for that count. Once the remaining time is no longer above 0, taking time off means nothing, so the bracket goes away then too, even if an item is still highlighted. I read the remaining time once into a local, so the check and the displayed value cannot disagree within a frame.

The comments that describe what Update refreshes need to mention the new figure, otherwise they become incomplete. A test should pin the line for an item with a count of 1 and a higher count, for a total beyond the remaining time, and for the plain form when nothing is selected. It should also confirm that changing the count alters the bracket on the next frame while the countdown part still comes from the clock alone.

@@ -4,7 +4,8 @@
  * title and the gauge range, then calls Set_List, which filters and sorts usable bag items, lays
  * them out in a row and selects the first one. Select_Item derives the count slider's maximum from
  * the remaining time. The m_nCnt property keeps the slider and the input field in step within that
- * range, and Update refreshes the countdown and the cash price every frame.
+ * range, and Update refreshes the countdown, the time the chosen items take off and the cash price
+ * every frame.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Runs every frame while the dialog is active, so the countdown and the price follow the
-    /// clock.
+    /// clock, and the time taken off follows the selected item and count.
     /// </summary>
     void Update()
     {
@@ -111,7 +112,15 @@
     {
         // Slider value is the start time's Get_Time(false) reading divided by 1000 and truncated.
         m_sUI.sliTimeGage.value = (int)(m_pBuild.m_pSTime.Get_Time(false) / 1000);
-        m_sUI.txtTime.text = new StringBuilder().AppendFormat("</T> {0}", m_pStr.Get_Time(0, m_pBuild.m_pETime.Get_Time(true))).ToString();
+        long nTime = m_pBuild.m_pETime.Get_Time(true);
+        long nSpendTime = Get_Spend_Time();
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("</T> {0}", m_pStr.Get_Time(0, nTime));
+        // The time the chosen items take off follows in brackets. It is left out when nothing
+        // would be spent or when the task has no time left.
+        if (nTime > 0 && nSpendTime > 0)
+            sb.AppendFormat(" (-{0})", m_pStr.Get_Time(0, nSpendTime));
+        m_sUI.txtTime.text = sb.ToString();
         
         // For upgrades and removals the price drops by the cash value of the free build time. For
         // example, a cost of 50 with a free-time value of 20 shows 30, and any result of 1 or less
@@ -352,6 +361,20 @@
 
     private int m_nValue;
 
+    /// <summary>
+    /// Total time the selected item takes off at the current count, or 0 when no item is selected.
+    /// For example, an item nCnt of 300 and a count of 4 give 1200.
+    /// </summary>
+    private long Get_Spend_Time()
+    {
+        if (m_pSelectItem == null)
+            return 0;
+
+        // Not cut to the remaining time, so the player can see when the last item is partly
+        // wasted.
+        return (long)m_pSelectItem.m_pBag.m_pShop.nCnt * m_nCnt;
+    }
+
     public void YesBtn() { m_pMsg.YesBtn(); }
     public void EtcBtn() { m_pMsg.EtcBtn(); }
     public void NoBtn() { m_pMsg.NoBtn(); }
